Parameter blocks can only be written at debug level, and they carry no text saying what the values belong to. When an operation is rejected or fails, the values that explain it therefore vanish wherever debug output is off, or end up in a separate entry from the warning or exception. Callers should be able to write a parameter block at a level they choose, under a heading line, and optionally with an exception, all as one log entry. Nothing should be composed when that level is disabled. Existing parameter block calls, including the sensitive variant, must keep their current output.

The non-sensitive parameter block is a single call: it hands the finished text to LogDebug. The level is fixed inside the method, so a caller who wants the same name and value lines next to a warning has to format them by hand. The sensitive variant at least takes a message beside its block, while the plain one has no place for any text. The header comment describes the same limits: blocks are written at debug level, and only the sensitive form has a message.

That matters most when something goes wrong. Debug output is probably switched off in many deployments, and then a block about a rejected input is never recorded. Even with debug on, the block and the warning are two entries, and on a busy logger other entries can land between them. If the failure comes with an exception, the exception sits in one entry and the values that led to it in another.

I want one entry that holds the heading, the values and, where there is one, the exception, at a level the caller names. I add this as overloads of LogParameterBlock, because the operation is the same and callers already know the name. Putting the level into the existing signature would force every current call to change, and switching the existing method to a higher level would flood logs that are quiet today. The debug call therefore stays as it is.

There are two overloads. The shorter takes a level, a heading and the pairs, and forwards to the longer one with a null exception. The longer one does the work. An optional exception argument would sit awkwardly with a params array, since callers would have to use named arguments to skip it, so a separate overload reads better at the call site. The two do not compete: in the forwarding call the heading string follows the null, and a string cannot stand in for a name and value pair, so only the longer form fits.

The heading belongs in CreateParametersLogBlock, not in the caller of it, so the layout of a block is still decided in one place. I give that helper an optional heading that defaults to null. The debug call and the sensitive call both pass only the pairs, so they get no heading line and the text they produce is what they get now. A blank heading is treated like a missing one, because an empty first line in an entry says nothing.

As an example, take the pair ("Id", 5) with the heading "Import rejected" at Warning. Today the closest a caller gets is a debug entry reading "Id = 5", plus a separate warning carrying the sentence. With the new overload there is one warning entry whose first line is "Import rejected" and whose second line is "Id = 5". If the heading is null, the same call gives a warning entry with just "Id = 5".

The longer overload asks logger.IsEnabled first and returns if the level is off. Composing a block converts every value to text, and a caller who picks a level at run time should not pay for that when nothing will be written. I do not add the same check to the existing debug call, since its behaviour is meant to stay untouched. One consequence for tests is that a mocked logger whose IsEnabled answers false will see no write from the new overloads, so the mock has to be set up to answer true.

The text goes to the Log extension as the message with no format arguments, the same way the debug call passes its block. A value or heading containing braces should therefore come out as written. The exception travels as its own argument and is not pasted into the text, so each log target can render it in its usual way.

The type name LogLevel needs care. This file imports NLog as well as the Microsoft logging namespace, and both define a LogLevel, so the bare name would be ambiguous. The file already resolves the same clash for ILogger with an alias, and I follow that with a second alias for LogLevel. The header comment also has to mention the chosen level and the heading, because otherwise it would describe only the debug form.

A higher level usually reaches more readers, so the doc comment points callers with private values to the sensitive variant, which I leave alone. Tests should pin down that the chosen level and the exception reach the logger in a single call, that the heading comes first and is omitted when blank, that a disabled level writes nothing, and that the debug and sensitive calls still produce blocks without a heading.

@@ -1,8 +1,9 @@
 /*
  * Adds logging shortcuts on Microsoft.Extensions.Logging loggers: conditional information and
  * warning calls, a startup record sent both to the logger and to the Windows event log, and name =
- * value parameter blocks written at debug level. The sensitive variant builds the same block but
- * passes it to the privacy logger's sensitive debug method together with a message. A separate
+ * value parameter blocks written at debug level, or at a level chosen by the caller under a heading
+ * line and optionally with an exception. The sensitive variant builds the block without a heading
+ * and passes it to the privacy logger's sensitive debug method together with a message. A separate
  * helper reads NLog's active configuration to find the current log file name.
  */
 using Selravik.Core.Helpers;
@@ -16,6 +17,7 @@
 using NLog.Targets;
 using System.Linq;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
+using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace Selravik.Core.Extensions
 {
@@ -55,14 +57,48 @@
             logger.LogDebug(CreateParametersLogBlock(parameters));
         }
 
+        /// <summary>
+        /// Writes a parameter block at the given level, with the heading as its first line.
+        /// </summary>
+        /// <param name="logger">Logger that receives the block.</param>
+        /// <param name="logLevel">Level of the log entry.</param>
+        /// <param name="heading">Text above the parameters; left out when null or blank.</param>
+        /// <param name="parameters">Name and value pairs, one line each.</param>
+        public static void LogParameterBlock<T>(this ILogger<T> logger, LogLevel logLevel, string heading, params (string parameter, object value)[] parameters)
+        {
+            logger.LogParameterBlock(logLevel, null, heading, parameters);
+        }
+
+        /// <summary>
+        /// Writes a parameter block at the given level together with an exception, as one log entry.
+        /// The block is not built when the level is disabled. Values are written as they are, so
+        /// private data belongs in the sensitive variant instead.
+        /// </summary>
+        /// <param name="logger">Logger that receives the block.</param>
+        /// <param name="logLevel">Level of the log entry.</param>
+        /// <param name="exception">Exception to attach to the entry, or null for none.</param>
+        /// <param name="heading">Text above the parameters; left out when null or blank.</param>
+        /// <param name="parameters">Name and value pairs, one line each.</param>
+        public static void LogParameterBlock<T>(this ILogger<T> logger, LogLevel logLevel, Exception exception, string heading, params (string parameter, object value)[] parameters)
+        {
+            if (!logger.IsEnabled(logLevel))
+                return;
+
+            logger.Log(logLevel, exception, CreateParametersLogBlock(parameters, heading));
+        }
+
         public static void LogSensitiveParameterBlock<T>(this IPrivacyLogger<T> logger, string message, params (string parameter, object value)[] parameters)
         {
             logger.LogSensitiveDebug(message, CreateParametersLogBlock(parameters));
         }
 
-        private static string CreateParametersLogBlock(this (string parameter, object value)[] parameters)
+        private static string CreateParametersLogBlock(this (string parameter, object value)[] parameters, string heading = null)
         {
             var stringBuilder = new StringBuilder();
+
+            // Without a heading the block holds nothing but the parameter lines.
+            if (!string.IsNullOrWhiteSpace(heading))
+                stringBuilder.AppendLine(heading);
 
             foreach ((string parameter, object value) in parameters)
             {
